The engine keeps derived routes, strategy geography and war-travel search state for each world, and these stay in memory for as long as the world object does. A host that keeps an idle world loaded, or several side by side, can neither see how much is held nor let it go without dropping the world.

We want in-assembly code to be able to ask, for one world, how many derived entries exist and roughly how many bytes they take, broken down by kind. It should also be able to discard them all and learn what was discarded. Other worlds and existing cache behaviour must be unaffected.

The engine has four ConditionalWeakTable fields keyed by WorldState: OpportunityRouteCache, StrategyGeographies, ExpeditionRouteCaches and WarTravelCaches. Each one ties a bundle of derived data to a world. The weak key solves one half of the lifetime question, because the tables never keep a world alive. It does nothing for the other half: while something else holds the world, everything computed for it is held too.

That second half matters because some of this data is large. A WarTravelField is built with w.Cells.Length as its size, so every target and government pair that gets a field carries one float and one bool per map cell. Opportunity routes hold an array of doubles per province and realm pair, and an array of ints per cell and goal pair. A world that is loaded but no longer advancing keeps all of that for no benefit.

The cause is access rather than logic. The tables are private and so are the nested types in them, so nothing outside CultivationEngine can look at the data or let go of it. The natural home for both abilities is beside the tables, where the layout of each type is known. I want one operation that measures and one that releases, both internal and both taking a world.

For release, I remove the world's entry from each table instead of clearing the dictionaries inside it. Clearing looks equivalent but is not safe here. OpportunityRoutes, StrategyGeography and ExpeditionRoutes each carry a signature next to their collections. If I empty Adjacency and leave OwnerSignature alone, the object still claims to match the current owners while holding nothing. Removing the whole object takes the signature with it, and the next request starts from a new object, just as it does for a world seen for the first time.

ConditionalWeakTable also has a Clear method, but that drops the entries of every world. A host with two worlds open that wants to quiet one of them should not make the other rebuild its routes. Remove with a key touches only that world, and it simply returns false when there is no entry, so releasing twice or releasing a world that never simulated needs no special case.

For measuring, each cache type reports on itself. OpportunityRoutes, StrategyGeography, ExpeditionRoutes and WarTravelMetrics each return an entry count and a byte figure, and the engine gathers the four into one report with a total. I prefer this to a single routine that reaches into all four types, because whoever adds a dictionary to one of them sees the measuring code a few lines below.

The byte figure counts elements only: eight bytes per double, four per int or float, one per bool. It ignores object headers, dictionary keys and buckets, and spare capacity, and an array referenced by two entries is counted twice. Exact managed sizes would depend on runtime details and would not help a host decide whether a release is worthwhile. The comment on the size type says that the number is an estimate, so nobody should treat it as a budget.

Some things are left out on purpose. WarTravelMetrics declares Cells, ProvinceIds, Elevation and Rivers as null until they are assigned, and they are probably the world's own arrays or comparison copies of them. Counting them would risk a null dereference on a fresh object and could overstate what a release frees. BlockedProvinces is similar: Reset stores the caller's set by reference, and the constructor receives it from passage.BlockedProvinces, so that set belongs to someone else. Neighbors is counted, and a row that has not been set counts as zero, since a jagged array can contain unset rows.

Measuring must not create anything. I use TryGetValue, so a world with no cached state yields the default size for each kind and stays absent from the tables. Using GetOrCreateValue would have turned a question about memory into a small allocation of memory, and it would also have made a fresh world look as though it had been simulated.

Take a world whose only derived data is one opportunity entry with an array of 300 doubles. Today nothing outside the engine can learn that it exists, and it remains until the world is collected. With the new members the report gives one entry and 2400 bytes under the opportunity heading and zeros elsewhere. A release returns that same report, and a measurement straight afterwards returns zeros for all four kinds.

A war-travel example shows the scale. For a map of 20000 cells, one field that has just been reset holds 80000 bytes of distances, 20000 bytes of settled flags and one frontier element counted as twelve bytes, which makes 100012. Twenty such fields come to about two million bytes. All the sums are done in long, with the cast applied before the multiplication, so a large map cannot overflow an int on the way.

Release returns the measurement taken just before the removal. A caller that wants to show what was let go would otherwise have to measure first and release second, and could get the order wrong. The cost is a walk over the entries, which is small next to the work of filling them. Callers that do not care can ignore the result.

Timing is the one thing a caller has to respect. The tables themselves tolerate concurrent use, but the dictionaries inside do not, so measuring or releasing while another thread advances the same world could fail in the middle of an enumeration. Both belong between simulation steps, and the comments say so. If a routine does hold a reference to a removed object, it goes on working with a detached copy and later requests build a new one. Rebuilding costs time on the next step; it should not alter outcomes, since the data is derived, though that is worth confirming for the war-travel Queries and RejectedBudgets.

Tests should pin down a few points. A new world reports zero everywhere, and still does after a second measurement. After enough simulated days to populate the caches, the total equals the sum of the four kinds, release returns the figures measured just before it, and the next measurement is zero. With two worlds, releasing one leaves the other's report unchanged. The strongest case runs two worlds from the same seed, releases one of them halfway through, and expects both to end in the same state, because that checks that nothing in these tables is anything but derived.

@@ -4,7 +4,8 @@
  * attached to a WorldState through a ConditionalWeakTable, so its entries do not keep the world
  * alive. Each cache stores integer signature or revision fields beside its dictionaries. The
  * war-travel field holds reusable search state (distances, settled flags, a priority frontier)
- * that Reset seeds from one target cell.
+ * that Reset seeds from one target cell. MeasureDerivedState reports what the caches hold for one
+ * world, and ReleaseDerivedState drops it while the world itself stays in use.
  */
 using System.Runtime.CompilerServices;
 using WorldEvolution.Shared;
@@ -68,6 +69,20 @@
     /// </summary>
     internal static double DistanceSquared(double x,double y,NovelRegion r)=>Math.Pow(x-r.X,2)+Math.Pow(y-r.Y,2);
     private sealed record SectInterest(ProvinceState Province, string Kind, string Reason);
+    /// <summary>
+    /// Entries counts cached dictionary entries and Bytes counts the elements stored for them.
+    /// Object headers, dictionary keys and buckets, and spare capacity are left out, and an array
+    /// shared by two entries counts twice, so Bytes is an estimate.
+    /// </summary>
+    internal readonly record struct DerivedStateSize(int Entries, long Bytes) {
+        public static DerivedStateSize operator +(DerivedStateSize a,DerivedStateSize b)=>new(a.Entries+b.Entries,a.Bytes+b.Bytes);
+    }
+    /// <summary>
+    /// One size for each per-world cache. A cache that holds nothing for the world reads as zero.
+    /// </summary>
+    internal sealed record DerivedStateReport(DerivedStateSize Opportunity, DerivedStateSize Geography, DerivedStateSize Expedition, DerivedStateSize WarTravel) {
+        internal DerivedStateSize Total=>Opportunity+Geography+Expedition+WarTravel;
+    }
     private static readonly ConditionalWeakTable<WorldState, OpportunityRoutes> OpportunityRouteCache = [];
     private sealed class OpportunityRoutes {
         internal int Signature;
@@ -76,6 +91,12 @@
         /// </summary>
         internal readonly Dictionary<(int province, int realm), double[]> Distances = [];
         internal readonly Dictionary<(int cell, int goal), int[]> NextCells = [];
+        internal DerivedStateSize Measure() {
+            long bytes=0;
+            foreach(var distances in Distances.Values)bytes+=(long)distances.Length*sizeof(double);
+            foreach(var cells in NextCells.Values)bytes+=(long)cells.Length*sizeof(int);
+            return new(Distances.Count+NextCells.Count,bytes);
+        }
     }
     /// <summary>
     /// Target and war goal default to null when omitted.
@@ -92,6 +113,12 @@
         internal int OwnerSignature;
         internal Dictionary<int, HashSet<int>> Adjacency = [];
         internal Dictionary<int, HashSet<int>> Neighbors = [];
+        internal DerivedStateSize Measure() {
+            long bytes=0;
+            foreach(var linked in Adjacency.Values)bytes+=(long)linked.Count*sizeof(int);
+            foreach(var linked in Neighbors.Values)bytes+=(long)linked.Count*sizeof(int);
+            return new(Adjacency.Count+Neighbors.Count,bytes);
+        }
     }
     private sealed record StrategyOption(CountryDecision Decision, double Score);
     private static readonly ConditionalWeakTable<WorldState, ExpeditionRoutes> ExpeditionRouteCaches = [];
@@ -107,8 +134,38 @@
         /// keys.
         /// </summary>
         internal readonly Dictionary<(int country, int start, int target, int blockedSignature, bool cellLevel), List<int>> Routes = [];
+        internal DerivedStateSize Measure() {
+            long bytes=0;
+            foreach(var reached in Reachable.Values)bytes+=(long)reached.Count*sizeof(int);
+            foreach(var route in Routes.Values)bytes+=(long)route.Count*sizeof(int);
+            return new(Reachable.Count+Routes.Count,bytes);
+        }
     }
     private static readonly ConditionalWeakTable<WorldState, WarTravelMetrics> WarTravelCaches = [];
+    /// <summary>
+    /// Reports what the four caches hold for this world without creating an entry in any of them.
+    /// Call it between simulation steps, because the cached dictionaries are not safe to read while
+    /// another thread fills them.
+    /// </summary>
+    internal static DerivedStateReport MeasureDerivedState(WorldState world)=>new(
+        OpportunityRouteCache.TryGetValue(world,out var opportunity)?opportunity.Measure():default,
+        StrategyGeographies.TryGetValue(world,out var geography)?geography.Measure():default,
+        ExpeditionRouteCaches.TryGetValue(world,out var expedition)?expedition.Measure():default,
+        WarTravelCaches.TryGetValue(world,out var warTravel)?warTravel.Measure():default);
+    /// <summary>
+    /// Drops everything the four caches hold for this world and returns the sizes measured just
+    /// before. Whole cache objects are removed rather than emptied, so no signature outlives the
+    /// data it vouches for. Other worlds keep their entries, and a second call returns zeros. Call
+    /// it between simulation steps; the next step rebuilds what it needs.
+    /// </summary>
+    internal static DerivedStateReport ReleaseDerivedState(WorldState world) {
+        var released=MeasureDerivedState(world);
+        OpportunityRouteCache.Remove(world);
+        StrategyGeographies.Remove(world);
+        ExpeditionRouteCaches.Remove(world);
+        WarTravelCaches.Remove(world);
+        return released;
+    }
     private sealed class WarTravelMetrics {
         internal int Seed,Width,Height;
         internal int[] Cells=null!,ProvinceIds=null!,Elevation=null!;
@@ -128,6 +185,18 @@
         /// </summary>
         internal readonly Dictionary<(int target,string government,int province),float> Queries=[];
         internal readonly Dictionary<(int target,string government,int province),double> RejectedBudgets=[];
+        /// <summary>
+        /// Cells, ProvinceIds, Elevation and Rivers are not counted: they are null until assigned
+        /// and may be arrays the world itself owns. The edge and neighbor tables add bytes but no
+        /// entries.
+        /// </summary>
+        internal DerivedStateSize Measure() {
+            long bytes=(long)EdgeOffsets.Length*sizeof(int)+(long)EdgeCosts.Length*sizeof(float);
+            bytes+=(long)Queries.Count*sizeof(float)+(long)RejectedBudgets.Count*sizeof(double);
+            foreach(var row in Neighbors)bytes+=(long)(row?.Length??0)*sizeof(int);
+            foreach(var travel in Fields.Values)bytes+=travel.MeasureBytes();
+            return new(Fields.Count+Queries.Count+RejectedBudgets.Count,bytes);
+        }
     }
     private sealed class WarTravelField {
         internal readonly float[] Distance;
@@ -146,5 +215,9 @@
         /// by reference, and LastUsed is left unchanged.
         /// </summary>
         internal void Reset(int target,HashSet<int> blocked){Array.Clear(Distance);Array.Clear(Settled);Frontier.Clear();Complete=false;Distance[target]=1;Frontier.Enqueue(target,0);BlockedProvinces=blocked;}
+        /// <summary>
+        /// BlockedProvinces is left out because the set belongs to whoever passed it in.
+        /// </summary>
+        internal long MeasureBytes()=>(long)Distance.Length*sizeof(float)+(long)Settled.Length*sizeof(bool)+(long)Frontier.Count*(sizeof(int)+sizeof(double));
     }
 }
